The tests are meant to check each money flow both on the app's session and on the server after a Refresh, but two withdrawal flows are checked on one side only. The first bank-wire withdrawal and every step of the e-voucher withdrawal are checked only on the session. A refused code-card entry is never shown to leave the balance alone. The second member's deposit of the 2000 voucher is only checked to succeed, never shown to credit anything. Each of these balances should also be checked on the server, so a session that drifts from the server gets caught.

The header comment sets the contract: each flow is checked on the app's session and on the server after Refresh. Several places fall short of it. In the bank-wire withdrawal test, the first withdrawal of 100 is checked only through Balance(Session(), usd), which should read 2853.5. The server is consulted only at the end, after the second withdrawal. If the app's session took the right amount but the server took something else, the final figure of 1331 could hide it, or fail without showing which step went wrong.

The e-voucher withdrawal test is weaker still. It discards the client that Member returns, so it cannot call Refresh or read a server balance at all. Every figure it checks (the 2854 after the first voucher, the 834 in the account picker) comes from the app's side. Its last step has a second member activate the voucher and confirm a deposit of 2000 into a fresh USD account. Both calls are only passed through Ok. Nothing checks that the taker's account actually holds 2000, even though the comment promises "the full 2000". The account id is created inline inside the lambda, so there is nothing left to check it against.

The fix is to keep the client that Member returns, and to add a Refresh followed by a server balance check at each point where the test already checks a balance on the session. I am not rewriting the flows and not changing any existing assertion. Each current check stays and gets a server-side twin beside it. That is the pattern the bank-wire deposit test and the end of the bank-wire withdrawal test already use. Refresh(api) is already called in the middle of a UI flow there, and the Do steps carry on afterwards, so calling it between steps is safe.

For the taker, I create the USD account before the activation and keep its id. Then I refresh the taker and check Balance(taker, takerUsd). The taker comes from SignUp, like the giver in the voucher deposit test, who is passed to Account and Deposit. The api from Member is passed to Refresh and Balance, so these are probably the same client type. Creating the account a moment earlier changes nothing the server sees about the voucher. The voucher deposit test shows that a 100 voucher credits exactly 100, so the taker should hold 2000 with no fee taken. After that, the withdrawer should still stand at 834 on the server, since someone else spending the voucher must not touch the account it came from.

Two cases are sharper than simple mirroring. First, an amount of 5000 is refused with "Not enough money". Nothing should leave the account, so the server balance right after that refusal should equal the balance before any voucher is drawn. That figure follows from the existing numbers: the 100 voucher with its fee of 1 leaves 2854, so the starting balance is 2855 plus 100, which is 2955. Second, a wrong code-card entry clears the field and shows the "Wrong code for codeword" toast. At that moment the 2000 voucher has not been issued, so both the session and the server should still show 2854. Without this check, a refusal that quietly took the 2020 would only show up later as a wrong 834. Or it would not show at all if the retry then took nothing.

Traced through with the test's values: the first bank wire of 100 now pins 2853.5 on the server as well as on the session. The e-voucher flow pins 2955 on the server after the refused 5000, then 2854 after the first voucher. It pins 2854 again after the wrong code, then 834 after the confirmed 2000 voucher. The taker is pinned at 2000 and the withdrawer stays at 834. Today none of these numbers is checked on the server, and the taker's balance is not checked at all.

Nothing else in the file needs to change. The comments beside the touched assertions have to say that the figure now holds on the server too. The comment about the taker has to match the new check that the full 2000 really arrives.

@@ -111,8 +111,11 @@
 			var api = Member(out var usd, out var card, 3000m);
 			WithdrawBankWire("100");
 			Assert.Contains("Your bank wire order is placed.", Do("click primary_exchanger", "item listview 0", "click transfer_submit"));
-			// 100 plus its 1.5 fee takes 101.5 from the balance, leaving 2853.5.
+			// 100 plus its 1.5 fee takes 101.5 from the balance, leaving 2853.5 on the app's session
+			// and, after Refresh, on the server.
 			Assert.Equal((2853.5m, 1), (Balance(Session(), usd), Session().AddTransactions));
+			Refresh(api);
+			Assert.Equal(2853.5m, Balance(api, usd));
 			Do("click btn1");
 			// 1500 is over the limit, and its fee is 22.50.
 			Assert.Contains("Fee: 22.50 USD", WithdrawBankWire("1500"));
@@ -130,13 +133,19 @@
 		[Fact]
 		public void WithdrawEVoucher_UnderTheLimitAtOnce_OverItAfterTheCodeCard_InTheList_AndAnotherMemberDepositsIt()
 		{
-			Member(out var usd, out var card, 3000m);
+			var api = Member(out var usd, out var card, 3000m);
 			Open(4, 1);
-			// An amount over the balance is refused, and the toast names the account.
+			// An amount over the balance is refused, and the toast names the account. Nothing leaves
+			// the account on the server: it still holds 2955, the 2854 below plus the 101 it loses.
 			Assert.Contains("toast: Not enough money on " + usd, Do("type transfer_amount 5000", "click transfer_submit"));
+			Refresh(api);
+			Assert.Equal(2955m, Balance(api, usd));
 			Assert.Contains("voucher_result TextView \"Fee: 1\\neVoucher: Number: ", Do("type transfer_amount 100", "click transfer_submit"));
-			// 100 and its fee of 1 take 101, leaving 2854.
+			// 100 and its fee of 1 take 101, leaving 2854 on the app's session and, after Refresh, on
+			// the server.
 			Assert.Equal((2854m, 1), (Balance(Session(), usd), Session().AddTransactions));
+			Refresh(api);
+			Assert.Equal(2854m, Balance(api, usd));
 
 			var screen = Do("type transfer_amount 2000", "click transfer_submit");
 			Assert.Contains("voucher_result TextView \"Fee: 20\\nCode card number: ", screen);
@@ -146,6 +155,11 @@
 			screen = Do("type codecardnumber " + (code == "0000" ? "1111" : "0000"), "click confirmcodecard");
 			Assert.Contains("toast: Wrong code for codeword", screen);
 			Assert.Contains("codecardnumber EditText \"\"", screen);
+			// The refused code takes nothing: the 2000 and its fee stay on the account, on the
+			// session and on the server.
+			Assert.Equal(2854m, Balance(Session(), usd));
+			Refresh(api);
+			Assert.Equal(2854m, Balance(api, usd));
 
 			screen = Do("type codecardnumber " + code, "click confirmcodecard");
 			// Captures the voucher number and code from the result text.
@@ -153,14 +167,22 @@
 			Assert.True(voucher.Success, screen);
 			// The new voucher appears in the list with its 2000.00 USD value.
 			Assert.Contains("| Number: " + voucher.Groups[1].Value + " Code: " + voucher.Groups[2].Value + " | 2000.00 USD", screen);
-			// 2854 - 2000 - 20 leaves 834.
+			// 2854 - 2000 - 20 leaves 834, in the picker and on the server.
 			Assert.Contains(usd + " | 834.00 USD", Do("click transfer_account"));
+			Refresh(api);
+			Assert.Equal(834m, Balance(api, usd));
 
 			var taker = SignUp();
-			// A second member activates the voucher and credits the full 2000 to a USD account of
-			// their own.
+			var takerUsd = Account(taker, AccountCurrency.Usd);
+			// A second member activates the voucher and credits it to a USD account of their own.
 			Ok(Wait<EvoucherActivation>(cb => taker.DepositEvoucher(voucher.Groups[1].Value, voucher.Groups[2].Value, cb)));
-			Ok(Wait<ApiResponse>(cb => taker.ConfirmDepositEvoucher(Account(taker, AccountCurrency.Usd), 2000m, cb)));
+			Ok(Wait<ApiResponse>(cb => taker.ConfirmDepositEvoucher(takerUsd, 2000m, cb)));
+			// The server credits the taker the voucher's full 2000, with no fee, and the
+			// withdrawer's balance stays at 834.
+			Refresh(taker);
+			Assert.Equal(2000m, Balance(taker, takerUsd));
+			Refresh(api);
+			Assert.Equal(834m, Balance(api, usd));
 		}
 
 		/// <summary>
